The date and term boxes on the sales form throw an unhandled exception when anything that is not a whole number reaches them. Examples are "1a" in a month or day box, or a three-digit issue year. The deadline year is never checked at all. The deadline day is checked only against 31, so 4/31 or 25/2/29 is kept and saved. The standard period accepts negative values, which puts the deadline before the issue date. Each of these boxes should reject unusable input with a message, the same way month and day do today, and should never crash.

Every range check on these boxes goes through CheckMiniMax, and its first step after the empty-string test is int.Parse(sInput). ConvertToHankaku in the TextChanged handlers probably only turns full-width characters into half-width ones, so letters, a lone minus sign or an overflowing string of digits still reach int.Parse. On Leave that becomes a FormatException or OverflowException inside an event handler, not the "エラー" message the user gets for an out-of-range number. The issue-date handlers in the amounts part of the form use the same CheckMiniMax with types 1 and 2 and clear the box when it returns false, so they have the same crash.

AutoKigen has the same weakness in a second form. It parses "20" plus the issue year, the month, the day and the period, all with int.Parse. It also relies on its switch to catch impossible days, but that switch only handles the high end. A day of 0, or a month outside 1 to 12 that falls into the default branch, passes through to new DateTime and throws. So does a three-digit year: "20" plus "123" is 20123, which DateTime cannot hold. The issue-year Leave handler only pads with Change00 and then calls AutoKigen, so nothing stands in front of it.

The deadline boxes themselves are looser still. txt_kigen_nen_Leave pads the year and says outright that it gets no range check. txt_kigen_bi_Leave accepts 1 to 31 whatever the month, and its comment admits that only AutoKigen applies real month lengths. Nothing stops a user from typing 4/31, or 2/29 in a non-leap year, by hand. Type 4 in CheckMiniMax rejects only values above 365, so a period of "-5" passes and AutoKigen moves the deadline five days before the issue date.

I want one rule across all of these: a value the form cannot use is refused with a message and then cleared or reset by the caller, as already happens for an out-of-range month. In CheckMiniMax I replace int.Parse with int.TryParse. When it fails, the method shows "数字で入力してください。" and returns false. This is the only place callers expect the message and the false, so every existing caller, including the issue-date handlers elsewhere in the form, gets the new behaviour without any change on their side. TryParse uses the same integer number style as Parse, so " 5" or "+5" that parsed before still parse, and every value that passed before still passes. The summary comment's claim that an unknown iType always returns true stops being true for non-numeric text, so I mend it.

Type 4 gets a lower bound with its own message, "請求期限は0以上で設定してください。". I leave the existing "365以内" message untouched, so the text for the old failure stays as it was. Rejected values are still reset to 14 by txt_hyoujunnkigen_Leave. I add a type 5 for the deadline year that accepts 0 to 99. txt_kigen_nen_Leave pads first and checks afterwards, so "5" becomes "05" and passes, while "a" becomes "0a" and fails the parse. A rejected year is cleared, the same as the month and the day.

For the real month length I add CheckKigenDate. It runs at the end of all three deadline Leave handlers, because changing any one of the three can make the day impossible. Month 4 entered after a day of 31 should drop the day, and so should a change from year 24 to 25 while the date stands at 2/29. The check does nothing until month and day both hold numbers, and it trusts the per-box checks for anything else. An empty day or month therefore still passes, exactly as CheckMiniMax lets an empty box pass. When the day exceeds the month, the check shows a message naming the month and the upper bound and clears the day. It clears the day rather than the month because the day is the value that no longer fits.

The year needs care. AutoKigen writes the deadline year unpadded: the existing comment there notes that 2009 comes out as "9". If CheckKigenDate rebuilt the year as "20" plus the text, it would read that "9" as 209. So I take the two-digit number and add 2000, which gives the same year as "20" plus a padded value. When the year box is empty or unusable I use 2000, a leap year, so February allows 29 days until the year is known. A 2/29 typed before the year is not rejected too early.

For month lengths I use DateTime.DaysInMonth instead of keeping the hand-written switch in AutoKigen and copying it into the new check. The switch encodes 31-day months, 30-day months by default, and the century rule for February. DaysInMonth applies the same Gregorian rules, so the two places cannot drift apart. It also makes a month outside 1 to 12 an explicit rejection instead of something that falls into the default branch. It does throw for a month outside 1 to 12 or a year outside 1 to 9999, so both callers range-check those first.

In AutoKigen every parse becomes TryParse, and any failure returns silently with the deadline boxes untouched. That is what the method already does for an impossible day. The method runs on every Leave of the issue and period boxes, so a message there would repeat the one the box's own check has just shown. The year keeps the "20" prefix so that every input that produced a date before produces the same date now. I only refuse what DateTime cannot represent, years below 1 or above 9999. Month must be 1 to 12, and the day must be 1 to DaysInMonth. The period is parsed once into an int before AddDays, and the comment about an empty period becoming "0" stays true.

Some examples show the difference. A deadline month of "1a" today throws from CheckMiniMax when the box is left. Afterwards the message appears and the box is empty. A deadline of 25/2/29 is kept today because 29 is within 1 to 31. Afterwards CheckKigenDate uses year 2025, finds 28 days, shows "2月の日は1～28で設定してください。" and clears the day, while 24/2/29 is kept because 2024 gives 29. An issue date of 24/1/25 with a period of "-5" today produces a deadline of "24", "1", "20". Afterwards "-5" is refused, the period resets to 14, and AutoKigen writes "24", "2", "8", matching the example in its summary.

Several edge cases stay as they are. Change0 still runs before the month, day and period checks, so "07" is checked and shown as "7". An issue day of "0" used to crash AutoKigen and now just leaves the deadline alone. AutoKigen sets the deadline boxes through Text, which fires TextChanged but not Leave, so CheckKigenDate never second-guesses a computed date. Those dates are always real anyway. A rejected day from CheckMiniMax is cleared before CheckKigenDate runs, so the user never sees two messages for one Leave.

Tests should cover several things. CheckMiniMax returns false for "1a", for "" only with true, for "-1" with type 4, for "100" with type 5, and true for "05" with type 5. AutoKigen leaves the deadline boxes as they were when the issue day is "0" or the year has three digits, and still produces 24/2/8 from 24/1/25 plus 14. Deadline 24/2/29 survives CheckKigenDate and 25/2/29 loses its day. The failing paths show a modal MessageBox, so a test that drives them on a live form probably has to deal with the dialog. The cases that pass need no special handling.

@@ -52,9 +52,15 @@
 
         void txt_kigen_nen_Leave(object sender, EventArgs e)
         {
-            // Change00 pads a one-character year to two digits, so "5" becomes "05"; unlike month
-            // and day, the year gets no range check.
+            // Change00 pads a one-character year to two digits, so "5" becomes "05". Type 5
+            // accepts 0 to 99 and an empty box; like month and day, a rejected value is cleared,
+            // and a day that the new year makes impossible (29 February) is cleared as well.
             txt_kigen_nen.Text=Change00(txt_kigen_nen.Text);
+            if(CheckMiniMax(txt_kigen_nen.Text,5)==false)
+            {
+                txt_kigen_nen.Text="";
+            }
+            CheckKigenDate();
         }
 
         void txt_kigen_gatsu_Leave(object sender, EventArgs e)
@@ -65,17 +71,21 @@
             {
                 txt_kigen_gatsu.Text="";
             }
+            // A day already entered that the new month does not have is cleared, so 31 is
+            // dropped when the month is changed to 4.
+            CheckKigenDate();
         }
 
         void txt_kigen_bi_Leave(object sender, EventArgs e)
         {
             txt_kigen_bi.Text=Change0(txt_kigen_bi.Text);
-            // Type 2 accepts 1 to 31 whatever the month, so "31" is kept for a 30-day month here;
-            // only AutoKigen applies real month lengths.
+            // Type 2 accepts 1 to 31; CheckKigenDate then holds the day to the length of the
+            // month already entered, so "31" is cleared for a 30-day month.
             if(CheckMiniMax(txt_kigen_bi.Text,2)==false)
             {
                 txt_kigen_bi.Text="";
             }
+            CheckKigenDate();
         }
         /// <summary>
         /// Each click flips the current enabled state rather than setting it. Mode 510 toggles only
@@ -198,7 +208,7 @@
 
         void txt_hyoujunnkigen_Leave(object sender, EventArgs e)
         {
-            // Type 4 rejects only values above 365, so 0 passes. A rejected value is reset to 14,
+            // Type 4 rejects values above 365 and below 0, so 0 passes. A rejected value is reset to 14,
             // and an empty box becomes 0.
             txt_hyoujunnkigen.Text=Change0(txt_hyoujunnkigen.Text);
             if(CheckMiniMax(txt_hyoujunnkigen.Text,4)==false)
@@ -215,8 +225,9 @@
         }
         /// <summary>
         /// Does nothing unless all three issue-date boxes hold text. The two-digit year gets "20"
-        /// in front, and a day that does not exist in its month makes the method return silently
-        /// with the kigen boxes untouched. Example: issue 24/1/25 with a period of 14 gives
+        /// in front. A date that does not exist, text that is not a whole number, or a period
+        /// that is not one makes the method return silently with the kigen boxes untouched.
+        /// Example: issue 24/1/25 with a period of 14 gives
         /// 2024-01-25 plus 14 days, which is 2024-02-08, written as "24", "2", "8".
         /// </summary>
         void AutoKigen()
@@ -224,58 +235,40 @@
             if(txt_hakkou_nen.Text!=""&&txt_hakkou_gatsu.Text!=""&&txt_hakkou_bi.Text!="")
             {
                 string sNen="20"+txt_hakkou_nen.Text;
-                string sTuki=txt_hakkou_gatsu.Text;
-                string sHi=txt_hakkou_bi.Text;
-                int iNen=int.Parse(sNen);
-                int iTuki=int.Parse(sTuki);
-                int iHi=int.Parse(sHi);
-                switch(iTuki)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        break;
-                    case 2:
-                        if(iNen%4==0)//うるう年
-                        {
-                            // Century years need to be divisible by 400 to be leap years, so
-                            // February of 2100 allows 28 days and February of 2000 allows 29.
-                            if(iNen%100==0&&iNen%400!=0)
-                            {
-                                if(iHi>28)
-                                return;
-                            }
-                            else
-                            {
-                                if(iHi>29)
-                                    return;
-                            }
-                        }
-                        else
-                        {
-                            if(iHi>28)
-                                return;
-                        }
-                        break;
-                    // Covers the 30-day months 4, 6, 9 and 11, where day 31 is rejected.
-                    default:
-                        if(iHi>30)
-                            return;
-                        break;
+                int iNen;
+                int iTuki;
+                int iHi;
+                // A year that DateTime cannot hold, such as "20" in front of three digits, is
+                // treated like text that is not a number.
+                if(int.TryParse(sNen,out iNen)==false||iNen<1||iNen>9999)
+                {
+                    return;
+                }
+                if(int.TryParse(txt_hakkou_gatsu.Text,out iTuki)==false||iTuki<1||iTuki>12)
+                {
+                    return;
+                }
+                // DateTime.DaysInMonth gives 30 days for months 4, 6, 9 and 11, and 29 for
+                // February only in leap years, where century years must be divisible by 400,
+                // so February of 2100 allows 28 days and February of 2000 allows 29.
+                if(int.TryParse(txt_hakkou_bi.Text,out iHi)==false||iHi<1||iHi>DateTime.DaysInMonth(iNen,iTuki))
+                {
+                    return;
                 }
                 string sNum=txt_hyoujunnkigen.Text;
                 if(sNum=="")
                 {
                     sNum="0";
+                }
+                int iKikan;
+                if(int.TryParse(sNum,out iKikan)==false)
+                {
+                    return;
                 }
                 // An empty period was turned into "0" just above, so the date is copied unchanged
                 // into the kigen boxes.
                 DateTime dat = new DateTime(iNen,iTuki,iHi);
-                dat=dat.AddDays(int.Parse(sNum));
+                dat=dat.AddDays(iKikan);
                 int iNen2=dat.Year;
                 // Subtracting 2000 gives back the short year form the boxes use; ToString adds no
                 // padding, so 2009 is written as "9".
@@ -286,6 +279,47 @@
             }
         }
         /// <summary>
+        /// Holds the kigen day to the length of its month once month and day both hold numbers.
+        /// The year is 2000 plus the two-digit box, which also reads the unpadded years that
+        /// AutoKigen writes; while the year is empty, February allows 29 days. A day past the
+        /// end of the month is cleared after the message, so 4/31 loses its day, and 2/29 loses
+        /// it for year 25 but keeps it for year 24.
+        /// </summary>
+        void CheckKigenDate()
+        {
+            if(txt_kigen_gatsu.Text==""||txt_kigen_bi.Text=="")
+            {
+                return;
+            }
+            int iTuki;
+            int iHi;
+            if(int.TryParse(txt_kigen_gatsu.Text,out iTuki)==false||iTuki<1||iTuki>12)
+            {
+                return;
+            }
+            if(int.TryParse(txt_kigen_bi.Text,out iHi)==false)
+            {
+                return;
+            }
+            // 2000 is a leap year, so it is used while the year is empty and lets 29 February
+            // through until the year is known.
+            int iNen=2000;
+            if(txt_kigen_nen.Text!="")
+            {
+                int iNenShort;
+                if(int.TryParse(txt_kigen_nen.Text,out iNenShort)&&iNenShort>=0&&iNenShort<=99)
+                {
+                    iNen=2000+iNenShort;
+                }
+            }
+            int iMax=DateTime.DaysInMonth(iNen,iTuki);
+            if(iHi>iMax)
+            {
+                MessageBox.Show(iTuki.ToString()+"月の日は1～"+iMax.ToString()+"で設定してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                txt_kigen_bi.Text="";
+            }
+        }
+        /// <summary>
         /// Only a two-character string starting with "0" changes: "05" becomes "5" and "00" becomes
         /// "0", while "5" and "005" come back as given.
         /// </summary>
@@ -309,8 +343,10 @@
             return sInput;
         }
         /// <summary>
-        /// An empty string counts as valid for every type, and an unknown iType also returns true.
-        /// On a failure the message is shown here, and the caller chooses the replacement value.
+        /// An empty string counts as valid for every type. Text that is not a whole number fails
+        /// for every type with its own message; any other number given with an unknown iType
+        /// returns true. On a failure the message is shown here, and the caller chooses the
+        /// replacement value.
         /// </summary>
         bool CheckMiniMax(string sInput,int iType)
         {
@@ -318,7 +354,12 @@
             {
                 return true;
             }
-            int iNum=int.Parse(sInput);
+            int iNum;
+            if(int.TryParse(sInput,out iNum)==false)
+            {
+                MessageBox.Show("数字で入力してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                return false;
+            }
             if(iType==1)//月
             {
                 if(iNum<1||iNum>12)
@@ -345,9 +386,22 @@
             }
             else if(iType==4)//標準期限
             {
+                if(iNum<0)
+                {
+                    MessageBox.Show("請求期限は0以上で設定してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                    return false;
+                }
                 if(iNum>365)
                 {
                     MessageBox.Show("請求期限は365以内で設定してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+            else if(iType==5)//年
+            {
+                if(iNum<0||iNum>99)
+                {
+                    MessageBox.Show("年は0～99で設定してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                     return false;
                 }
             }
